Every diamond whose half-side fits inside the patch radius is kept, so the outermost cells sit almost on the patch edge and leave only a thin bar there. I want an adjustable solid band along the patch border, free of cells and zero by default, so the rim stays stronger.

Today `CellCenters` walks the sheared hexagonal lattice and keeps a centre when its distance from the origin plus half a hexagon side (`cell * 0.5`, about 0.346 mm with the default 1.2 mm `CellSize`) is at most `Radius`. The only thing between the outermost opening and the patch border is that half-side. The user can set cell size, bar width and rotation, but has no way to keep the border of the patch solid apart from shrinking cells or growing bars everywhere.

I am adding an `EdgeMargin` property in millimetres, written like the other numeric settings. It has a private backing field, a clamp on the setter (0 to 10 mm) and notification through `Set`. The disc test then compares against `Radius - EdgeMargin` instead of `Radius`. Changing `Radius` itself is not an option, because the draped ring in the scene and the lid placement both read `Radius`, and they must keep the full patch outline. Raising `BarWidth` is no substitute either, because it also widens the pitch inside the patch.

With the default of 0 the condition is unchanged, so callers and tests that build patches today get the same centres. The lattice extent `n` still derives from `Radius` and the pitch alone. A margin only makes the limit smaller, so that bound still covers every kept centre. If the margin is as large as the radius, or larger, no centre passes and the existing fallback returns the single origin centre. The comment on that fallback stays true. The clamp comment at the top of the class also stays true, since the new setter clamps too. A test should check that a margin of 0 gives the same list as today and that a large margin falls back to `(0, 0)`.

Take the defaults: radius 2.6 and pitch 1.65. The origin gives 0.346 and the first ring gives 1.65 + 0.346 = 1.996, both at most 2.6. The next candidates are at 2.858 and 3.3, which is too far, so 7 centres come out. With `EdgeMargin` 0.5 the limit is 2.1 and the same 7 remain. With 0.8 the limit is 1.8, the ring at 1.996 is dropped and only the origin cell is left.

@@ -44,6 +44,16 @@
         get => _rotation;
         set => Set(ref _rotation, value);
     }
+
+    /// <summary>bande pleine le long du bord du patch, où aucun losange
+    /// n'est percé, mm</summary>
+    public double EdgeMargin
+    {
+        get => _edgeMargin;
+        set => Set(ref _edgeMargin, Math.Clamp(value, 0.0, 10.0));
+    }
+
+    private double _edgeMargin;
 
     /// <summary>la voûte se prolonge d'un rebord raide, à l'intérieur,
     /// autour du patch : un bouchon adhérent, à casser au burin une fois
@@ -103,9 +113,9 @@
                 // neighbour sits exactly one pitch away.
                 double x = (i + j * 0.5) * pitch;
                 double y = j * pitch * Math.Sqrt(3) / 2;
-                // A centre is kept only if it plus half an hexagon side stays within Radius. With
-                // CellSize 1.2, the side is about 0.693.
-                if (Math.Sqrt(x * x + y * y) + cell * 0.5 <= Radius) list.Add((x, y));
+                // A centre is kept only if it plus half an hexagon side stays within Radius less
+                // EdgeMargin. With CellSize 1.2, the side is about 0.693.
+                if (Math.Sqrt(x * x + y * y) + cell * 0.5 <= Radius - EdgeMargin) list.Add((x, y));
             }
         // The list is never empty. When no cell fits, for example a 0.4 mm radius with a 10 mm
         // cell, one centre at the origin is kept.
